Formatted store prices are meant to follow the system's culture, but when several cultures share a currency, the one used is whichever the runtime happens to list first. A player whose own region uses that currency can therefore see separators and symbol placement from another country. When the system's culture uses the requested currency, prices should follow that culture's standard conventions, and the culture reported for the store's currency should match. Currencies the system's region does not use should resolve as they do now, and a system culture without a usable region must not break the currency setup.

ProcessCultureCurrenciesAsync fills _currencyCultures by walking the result of CultureInfo.GetCultures and keying each culture by its region's ISOCurrencySymbol. The ContainsKey check means the first culture found for a code wins, and the comment above it says so. For a currency tied to one region that hardly matters. For the euro or the US dollar, which many specific cultures share, the winner is decided purely by enumeration order. Nothing in that choice looks at the player's machine, yet the summary of TryGetFormattedCurrencyPrice promises a value formatted "according to the system's culture".

Take a player whose system culture is en-IE, and suppose the runtime lists de-DE before any other euro culture. With the present lines EUR maps to de-DE, so an adjusted price of 19.99 formatted as currency reads "19,99 €". The number is right, but it is not how that player writes prices. With the new lines EUR maps to en-IE before the enumeration begins, the loop finds the key taken and leaves it, and the same price reads "€19.99". If that player asks for JPY, the system culture has no claim on it, and the first Japanese yen culture found in the loop is used exactly as today.

I want the preference settled where the dictionary is built, not where prices are formatted. The formatter and TryGetCurrencyCulture both probably read the same dictionary, so a single entry put there first serves both and they cannot disagree. Checking the current culture inside each lookup would repeat the region logic, and would leave any subclass that reads the protected dictionary directly with the old answer. The Epic store class already passes its ISOCurrencyCode, price and decimal places to TryGetFormattedCurrencyPrice, and it needs no change to benefit.

Sorting the culture array so the system culture comes first is another option, but it moves an entry around only to rely on order again, and it does nothing if the current culture is absent from the list. Seeding the dictionary directly says what is meant, and the existing ContainsKey check then protects the entry without any new condition in the loop. It also has a useful side effect: the loop yields after each culture, so an entry can take a while to appear, whereas the system's own currency is ready before the first yield.

The system culture cannot be used blindly. A neutral culture such as "en" names a language and no country, and the invariant culture has an empty name, so neither identifies a currency. Both return early and leave the dictionary to the loop. I prefer that to expanding "en" into a default region, which would be a guess about where the player is. If a platform or the game itself sets the current culture to invariant, which still has to be checked, prices there simply stay as they are.

There is also the chance that a specific culture name has no region the runtime recognises, in which case RegionInfo throws an ArgumentException. ProcessCultureCurrenciesAsync is async void, so nobody awaits it and an exception in the new step would stop the whole enumeration. The helper catches that one exception type, logs a warning with the culture name, and lets the loop carry on. CultureNotFoundException derives from ArgumentException, so building the culture is covered by the same catch.

One trap is that CurrentCulture can carry the user's own overrides from the operating system, including a hand-picked currency symbol. Storing that object could print a dollar price with a different symbol, which is worse than a misplaced separator. So I build a fresh CultureInfo from the name with user overrides switched off, which gives the standard conventions for that culture.

A test should set CurrentCulture to en-IE before initialisation and check that EUR resolves to en-IE, then repeat with de-DE to show that enumeration order no longer decides. It should also check that a currency foreign to the system culture still gets the first enumerated match, and that neutral and invariant cultures still leave a filled dictionary. The comments on the loop, the formatter and the culture lookup need to state the new preference, since "first found" alone is no longer the rule.

@@ -187,13 +187,19 @@
 	protected async void ProcessCultureCurrenciesAsync()
 	{
 		_currencyCultures = new Dictionary<string, CultureInfo>();
+
+		// The system's own culture goes in first, so the loop below cannot give its currency to
+		// another culture.
+		AddSystemCultureCurrency();
+
 		var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
 		var cultureCount = cultures.Length;
 		
 		for (var i = 0; i < cultureCount; i++)
 		{
-			// Several cultures share one currency, and only the first culture found for each ISO
-			// code is kept. Later cultures with the same code are ignored.
+			// Several cultures share one currency. Unless the system's culture already holds the
+			// ISO code, the first culture found for it is kept. Later cultures with the same code
+			// are ignored.
 			var region = new RegionInfo(cultures[i].Name);
 			
 			if (!_currencyCultures.ContainsKey(region.ISOCurrencySymbol))
@@ -207,8 +213,37 @@
 	}
 
 	/// <summary>
+	/// Maps the currency of the system's culture to that culture, so players see prices in their
+	/// own region's conventions when the store sells in their currency.
+	/// </summary>
+	private void AddSystemCultureCurrency()
+	{
+		var systemCulture = CultureInfo.CurrentCulture;
+
+		// Neutral cultures (e.g. "en") and the invariant culture belong to no region, so there is
+		// no currency to map.
+		if (systemCulture.IsNeutralCulture || string.IsNullOrEmpty(systemCulture.Name))
+		{
+			return;
+		}
+
+		try
+		{
+			var region = new RegionInfo(systemCulture.Name);
+			// User overrides are left out, because a customised currency symbol would misstate the
+			// currency of the price.
+			_currencyCultures[region.ISOCurrencySymbol] = new CultureInfo(systemCulture.Name, false);
+		}
+		catch (ArgumentException)
+		{
+			MTLog.Debug.LogWarning(Category.Store, $"No region found for system culture {systemCulture.Name}");
+		}
+	}
+
+	/// <summary>
 	/// Takes a given float and formats to the given <see cref="isoCurrencyCode"/>
-	/// as a currency value according to the system's culture.
+	/// as a currency value according to the system's culture, if that culture uses the currency.
+	/// Otherwise the first culture found for the currency is used.
 	/// Useful for formatting the displayed currency to the region of sale on the platform
 	/// </summary>
 	/// <param name="isoCurrencyCode"><see cref="RegionInfo"/>.ISOCurrencySymbol returned from platforms</param>
@@ -276,7 +311,8 @@
 	/// <see cref="CultureInfo"/> It is assumed that <see cref="NativeStoreBase"/> implementer sets the <see cref="ISOCurrencyCode"/>
 	/// when <see cref="INativeStore.RequestIapProductPricesFromPlatform"/> code is finished 
 	/// </summary>
-	/// <param name="culture">The corresponding</param>
+	/// <param name="culture">The system's culture if it uses the currency, otherwise the first
+	/// culture found for it</param>
 	/// <returns>True if success, false otherwise</returns>
 	public bool TryGetCurrencyCulture(out CultureInfo culture)
 	{
